On a test server, composing an error message fails outright when the body of the failed response cannot be read, so the HTTP status code is lost too. The caller should still get the status code, without a message, and the read failure should be tracked.

When HttpServiceUtils.IsTestServer is true and the exception carries a response, ComposeErrorMessage awaits ReadAsStringAsync on the response content and only then builds the ErrorMessage. Nothing protects that read. If it throws, the method throws as well, and the status code, which is already available from ex.StatusCode, never reaches the caller. Other parts of BranelinCloudAPI await this method with a caught exception, probably inside their catch blocks. In that case the new exception escapes the very code that is meant to turn a failure into a result.

Take a 400 response with a non-empty body whose Content-Type names an unknown charset, such as not-a-charset. ReadAsStringAsync cannot resolve the encoding and throws, normally an InvalidOperationException. Today that exception leaves ComposeErrorMessage. With the read guarded, the caller receives an ErrorMessage with HttpStatusCode 400 and a null Message. A 400 response with the readable body "Name is required" gives status 400 and that text both before and after.

I put the try block around the read alone and fill the error object that the method already creates. Wrapping the call in each caller would repeat the same handling for a problem that belongs here. I catch Exception rather than one type, because an unsupported charset and disposed content raise different exceptions, and none of them is more useful to the caller than the status code. The read failure still goes to _debugService.TrackError with the user id, so it does not disappear silently. In the catch block I set Message to null explicitly, so the result does not depend on what a new ErrorMessage contains by default.

The summary comment says that a response is enough for the body to be exposed, so it has to mention the unreadable case as well. A test should use a response whose content throws on reading, then check that the status is kept, that Message is null and that TrackError is called once. A second test should check that a readable body is still returned unchanged.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Builds an ErrorMessage from an optional Flurl exception. The server's response body is
         /// exposed as the message only when HttpServiceUtils.IsTestServer is true and a response
-        /// exists; in every other case the message is null and only the status code is kept.
+        /// exists with a readable body; in every other case the message is null and only the status
+        /// code is kept. A failed read of the body is tracked and does not reach the caller.
         /// </summary>
         private async Task<ErrorMessage> ComposeErrorMessage(FlurlHttpException ex = null)
         {
@@ -375,13 +376,19 @@
                 {
                     // ConfigureAwait(true) makes the rest of the method resume on the captured
                     // context. The body is read as plain text and is not parsed.
-                    var text = await ex.Call.Response.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(true);
-
-                    return new ErrorMessage
+                    try
                     {
-                        HttpStatusCode = (HttpStatusCode)ex.StatusCode.GetValueOrDefault(),
-                        Message = text
-                    };
+                        error.Message = await ex.Call.Response.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(true);
+                    }
+                    catch (Exception readException)
+                    {
+                        // An unreadable body must not hide the status code of the failed request.
+                        error.Message = null;
+                        _debugService.TrackError(readException, new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
+                    }
+
+                    error.HttpStatusCode = (HttpStatusCode)ex.StatusCode.GetValueOrDefault();
+                    return error;
                 }
             }
 
